A recharge slip can show the amount topped up, the bonus and the remaining balance, but not the total credited to the card or the balance before the top-up. Make both available from the recharge data, so customers can check how their balance changed.

The recharge data carries the bonus in DPresentMoney, the topped-up amount in DRechargeMoney and the balance in CardLeftAmount, each as a plain settable decimal. Nothing beside them combines the three, so a slip that should explain the movement on the card needs its own arithmetic. With a recharge of 100, a bonus of 20 and a remaining balance of 150, the object holds just those three figures, and the customer has to work out that 120 came in and that the card stood at 30 before.

I want both figures as read-only values computed from the amounts already there. Two more settable properties would match the neighbours, but every place that fills a slip would then have to set them, and one that forgot would print zero or a figure that contradicts the rest. GetRechargeBill takes this object whole, and the test data helper builds it with an initializer, so values computed on read suit both: the order of filling does not matter, and existing callers compile unchanged. For the example above, the credited amount reads 120 and the earlier balance 30. With no bonus, they read 100 and 50.

The earlier balance is right only if CardLeftAmount is the balance after the top-up. That is probably how it is filled, since it is the remaining amount, but it still has to be checked, and I state the condition in the comment. I do not clamp a negative result: it means the inputs disagree, and hiding that would make the slip misleading. Signs are simply followed, so a recharge of -100 with no bonus and 50 left gives -100 credited and 150 before.

A test should pin the 100, 20 and 150 case, the case without a bonus, and that changing an amount afterwards is reflected on the next read. Any code that walks the public properties by reflection or serializes the object may now meet two getters without setters, so that is worth checking too.

@@ -39,6 +39,13 @@
         /// </summary>
         public decimal DPresentMoney { get; set; }
         /// <summary>
+        /// 到账金额（充值金额 + 赠送金额）
+        /// </summary>
+        public decimal DArrivalMoney
+        {
+            get { return DRechargeMoney + DPresentMoney; }
+        }
+        /// <summary>
         /// 赠送积分
         /// </summary>
         public decimal DPresentScore { get; set; }
@@ -70,6 +77,17 @@
         /// 剩余金额
         /// </summary>
         public decimal CardLeftAmount { get; set; }
+        /// <summary>
+        /// 充值前余额（剩余金额 - 到账金额）
+        /// </summary>
+        /// <remarks>
+        /// 剩余金额须为本次充值后的余额，否则结果无意义；
+        /// 结果为负时原样返回，不做修正
+        /// </remarks>
+        public decimal CardAmountBeforeRecharge
+        {
+            get { return CardLeftAmount - DArrivalMoney; }
+        }
 
         /// <summary>
         /// 扩展标题
